The location state control can hide its set temperature panel without telling the user why. When the set temperature text is empty but the heating mode is a visible one, the "not from this level" label shows or stays hidden depending on which of the two was set last. The label should appear whenever either value is missing, regardless of order, so an absent temperature never leaves an unexplained gap.

The label ulNotFromThisLevel has two independent writers. The SetTemperature setter makes it visible when the text is null or empty and hides it otherwise. UpdateHeatingMode makes it visible for HeatingModes.NotVisible and hides it for every other mode. Each one assigns the final visibility from its own input alone, so the second call wipes out what the first one established. The views assign SetTemperature and call UpdateHeatingMode on the same control, and the object view takes its text from a helper that can probably return an empty string.

Take an empty text followed by UpdateHeatingMode with some mode other than NotVisible. Today the setter hides uplSetTemp and shows the label, then UpdateHeatingMode hides the label again, so both are gone. With the new logic the missing temperature is remembered and the label stays visible. Now take the reverse order with other values: NotVisible first, then the text "21". Today the setter hides the label although the mode is still absent; afterwards it stays visible, because one of the two reasons still holds.

I combine the two conditions with "or" rather than "and". Each writer already treats its own missing value as enough to show the label, so "or" honours both, whereas "and" would hide it for NotVisible with a filled temperature, a case where a call to UpdateHeatingMode coming last shows it today. Swapping the call order in the views would only move the problem to the other value. Reading the state back from uplSetTemp.Visible is tempting, but in Windows Forms that getter also returns false while a parent is hidden, so a view filled before it is displayed would give the wrong answer. Two small boolean fields hold the facts reliably, and one private method derives the visibility from them.

Both fields start as false, meaning that nothing has been reported missing yet. That matters for a control on which only one of the two members has been used: a non-empty text alone still hides the label, and a heating mode alone still decides it, exactly as the present assignments do. A later non-empty text clears the temperature reason, and a later visible mode clears the other, so the label does not get stuck once both values are present. The panel, the icon and the heating text keep following their own input. The comments that describe last-call-wins behaviour, or a label governed by one value only, have to be corrected as well.

A test should cover the four combinations of empty or filled text with NotVisible or another mode, each in both orders, and expect the label hidden only when both values are present. It should also go from a missing to a filled temperature on the same instance. Since Visible depends on the parents, the control has to sit on a shown form for those checks to mean anything.

@@ -2,8 +2,8 @@
  * User control that shows a location's central state: the heating mode icon and text, the set
  * temperature, and a "not excluded/total" room counter. Callers set the count properties, the set
  * temperature text and values, and call UpdateHeatingMode. Each setter updates the labels right
- * away. Both SetTemperature and UpdateHeatingMode write the visibility of ulNotFromThisLevel, so
- * whichever runs last decides whether it shows. The control also changes its own height whenever
+ * away. ulNotFromThisLevel shows while the set temperature text is empty or the heating mode is
+ * NotVisible, whichever of the two is set last. The control also changes its own height whenever
  * the counter panel moves, so that a fixed gap stays below that panel.
  */
 using Pridenia.PBS.LocationModule.Helpers;
@@ -22,6 +22,10 @@
         private int bottomMargin;
         private int _roomCount = 0;
         private int _roomNotExcludedFromGlobalCount = 0;
+        // Kept as fields because Control.Visible also returns false while a parent is hidden, so
+        // the state cannot be read back from the child controls.
+        private bool _setTemperatureMissing = false;
+        private bool _heatingModeMissing = false;
 
         public ZentralStates()
         {
@@ -66,10 +70,11 @@
             {
                 lblSetTemp.Text = value;
                 // A null or empty text hides the set temperature panel and shows the "not from
-                // this level" label instead.
-                var setTempVisible = !string.IsNullOrEmpty(value);
-                uplSetTemp.Visible = setTempVisible;
-                ulNotFromThisLevel.Visible = !setTempVisible;
+                // this level" label instead. Any other text hides the label only if the heating
+                // mode is not missing either.
+                _setTemperatureMissing = string.IsNullOrEmpty(value);
+                uplSetTemp.Visible = !_setTemperatureMissing;
+                this.UpdateNotFromThisLevel();
             }
         }
 
@@ -90,13 +95,20 @@
         /// <summary>
         /// Sets the icon through PictureBoxHelper. For HeatingModes.NotVisible it clears the text
         /// and shows ulNotFromThisLevel; for any other mode it shows the localized mode name and
-        /// hides that label.
+        /// hides that label, unless the set temperature text is empty.
         /// </summary>
         public void UpdateHeatingMode(HeatingModes heatingMode)
         {
             PictureBoxHelper.SetHeatingModeIcon(heatingMode, this.pbHeatingMode);
             this.ulHeatingText.Text = (heatingMode != HeatingModes.NotVisible ? HeatingModeLocalize.ResolveHeatingMode(heatingMode) : string.Empty);
-            this.ulNotFromThisLevel.Visible = heatingMode == HeatingModes.NotVisible;
+            _heatingModeMissing = heatingMode == HeatingModes.NotVisible;
+            this.UpdateNotFromThisLevel();
+        }
+
+        private void UpdateNotFromThisLevel()
+        {
+            // One missing value is enough, so the order in which the two are set does not matter.
+            this.ulNotFromThisLevel.Visible = _setTemperatureMissing || _heatingModeMissing;
         }
 
         private void UpdateText()
